The PDF annotation tests do not pin down when an annotated copy reaches the server. After the editor closes with changes, the annotating case goes straight on to the save item. An app that uploaded the file as soon as the editor closed would go unnoticed there. Please cover the user who annotates a file but does not complete the check-in: saving must be on offer, yet the document on the server must still be the old one. A refused annotation should likewise be shown to leave the document untouched. All existing checks must stay as strict as they are.

The annotating case plays the SDK's part in full: it reports the document opened and modified, finishes the editor, writes "%PDF-1.4 annotated" into the opened file and reports the document closed. It then waits for the editor to finish, returns to the document screen and goes on to the save item. Between the return and the save item nothing looks at what the server holds.

That gap matters because the save item is the user's decision point. The comment there says the changed file enables the item, which checks the document in with a comment. If the app sent the file as soon as the editor closed, the user would have no chance to back out, and this case would still move on to the save item without noticing. The case that closes without changes does compare the stored data with what was there before, but it never marks the document modified, so it cannot catch an upload triggered by a modification.

I want a case of its own for this and not just another assertion inside the annotating one. A failure named after unsaved annotations says at once what broke, while a check in the middle of the long save path would be easily confused with a failed check-in. The new case takes the data before anything starts, annotates, comes back, lets the file list appear, chooses the save item and stops there, leaving the comment unanswered. Then the server must still hold the very same array.

Choosing the save item is deliberate, not just a detour. It proves the app took note of the modification; without it, the case could pass simply because the app ignored the editor's result. I rely on the existing comment that the item leads to a check-in with a comment, so opening it should probably send nothing by itself. That is worth confirming on the first run, because an app that checks in right away and asks later would fail here.

Take the two apps side by side. With one that waits for the check-in, the stored data stays the array read at the start, and both the annotating case and the new one are satisfied. With one that uploads on close, the stored data becomes the bytes of "%PDF-1.4 annotated" early. The present lines step from the return to the save item and see nothing odd, whereas the new case compares the original array with the replaced one and fails on Assert.Same.

I use Assert.Same and not a comparison of contents because the unchanged case already does so. It is the stricter form: it also notices the data being replaced by an equal copy. There is a limit to it, though. An upload that starts late in the background could land after the assertion. Waiting for the file list rows and for the save item gives the app time to act on the closed editor, but it does not prove that nothing will ever arrive. I prefer that to a fixed delay, which would slow every run and still prove little.

A third case that closes the editor would mean a third copy of the same sequence of callbacks, the wait for IsFinishing and the return to the document screen. The two present copies differ only in whether the document was opened, modified and rewritten. So I put the sequence in CloseEditorAsync, with an optional text for the annotated content. With a text it reports OnDocOpened and OnDocModified, then OnFinish, writes the file, and reports OnDocClosed; without one it only finishes and closes. The order within each path has to stay exactly as it is, since the app's listeners may depend on it, and that includes writing the file after OnFinish and before OnDocClosed.

The alternative is a flag for modified with the content fixed in the helper. I prefer the text as the argument, because each case then shows what it writes, and null reads naturally as an editor closed without annotating. All callbacks still run in a single call on the main thread, as they do now, so nothing of the app's can slip in between them that could not before.

The case for a user without the annotation right checks the refusal's message and that no annotation screen was started. It says nothing about the document itself. Reading the data at the start and comparing it at the end closes that with two lines, and it belongs to the same rule: the server copy changes only when a user saves.

What the cases should pin down together is therefore simple. A completed check-in is the only way for annotations to reach the server; unsaved annotations, an editor closed without changes and a refused editor each leave the stored array in place. The new case also checks host.Crashes, as the unchanged case does, so an unanswered check-in that brings the app down is noticed too.

@@ -38,16 +38,7 @@
                 Assert.Equal(("Test User", true), (sdk.Get<string>("_author"), sdk.Permission.CanDelete(null)));
                 Assert.Equal(host.Store.Documents.Single(d => d.No == 1).Streams[0].Data, File.ReadAllBytes(sdk.Opened.Path));
 
-                await host.RunOnMainAsync(() =>
-                {
-                    sdk.Events.OnDocOpened(null, 0);
-                    sdk.Modified.OnDocModified(null);
-                    sdk.Finish.OnFinish();
-                    File.WriteAllText(sdk.Opened.Path, "%PDF-1.4 annotated");
-                    sdk.Events.OnDocClosed(null, 0);
-                });
-                await AppHost.UntilAsync(() => editor.IsFinishing, what: "the editor closed");
-                await host.ReturnToAsync(screen);
+                await CloseEditorAsync(host, screen, editor, sdk, "%PDF-1.4 annotated");
                 // The changed file enables the document's save item in the overflow menu, which
                 // checks it in with a comment.
                 await AppHost.UntilAsync(() => host.ChooseMenuItemAsync(screen, Resource.Id.document_save).Result, what: "the save item");
@@ -66,15 +57,28 @@
                 var screen = await AnnotateAsync(host, 1);
                 var (editor, sdk) = await OpenEditorAsync(host);
 
-                await host.RunOnMainAsync(() =>
-                {
-                    sdk.Finish.OnFinish();
-                    sdk.Events.OnDocClosed(null, 0);
-                });
-                await AppHost.UntilAsync(() => editor.IsFinishing, what: "the editor closed");
-                await host.ReturnToAsync(screen);
+                await CloseEditorAsync(host, screen, editor, sdk);
                 await DocumentTests.RowsAsync(host, await host.PageAsync<DocActionsFragmentParent>(screen), Resource.Id.fileListRecycler);
                 Assert.False(await host.ChooseMenuItemAsync(screen, Resource.Id.document_save));
+                Assert.Same(before, host.Store.Documents.Single(d => d.No == 1).Streams[0].Data);
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        [Fact]
+        public async Task AnnotationsStayOffTheServerUntilTheCheckInIsCompleted()
+        {
+            using (var host = new AppHost())
+            {
+                var before = host.Store.Documents.Single(d => d.No == 1).Streams[0].Data;
+                var screen = await AnnotateAsync(host, 1);
+                var (editor, sdk) = await OpenEditorAsync(host);
+
+                await CloseEditorAsync(host, screen, editor, sdk, "%PDF-1.4 annotated");
+                await DocumentTests.RowsAsync(host, await host.PageAsync<DocActionsFragmentParent>(screen), Resource.Id.fileListRecycler);
+                // The save item is on offer, so the app knows of the change; the comment it asks
+                // for stays unanswered, so the document is not checked in.
+                await AppHost.UntilAsync(() => host.ChooseMenuItemAsync(screen, Resource.Id.document_save).Result, what: "the save item");
                 Assert.Same(before, host.Store.Documents.Single(d => d.No == 1).Streams[0].Data);
                 Assert.Empty(host.Crashes);
             }
@@ -85,11 +89,13 @@
         {
             using (var host = new AppHost())
             {
+                var before = host.Store.Documents.Single(d => d.No == 1).Streams[0].Data;
                 host.Store.Users.Single(u => u.Name == "test").Denied.Add("DocAddAnnotationsPermission");
                 var screen = await AnnotateAsync(host, 1);
                 var refused = await host.WaitForAlertAsync(screen);
                 Assert.Equal(AppResources.DOC_VIEWING_PDF_CANNOT_BE_ANNOTATED_PERMISSION, refused.Message);
                 Assert.DoesNotContain(host.StartedActivities, i => i.Component.ClassName.EndsWith("PdfAnnotationActivity"));
+                Assert.Same(before, host.Store.Documents.Single(d => d.No == 1).Streams[0].Data);
             }
         }
 
@@ -120,6 +126,28 @@
         }
 
         /// <summary>
+        /// Closes the editor as the SDK does and returns to the document screen. Given an annotated
+        /// text, the document is reported modified and the text written into the opened file first.
+        /// </summary>
+        static async Task CloseEditorAsync(AppHost host, Activity screen, AppCompatActivity editor, Sdk sdk, string annotated = null)
+        {
+            await host.RunOnMainAsync(() =>
+            {
+                if (annotated != null)
+                {
+                    sdk.Events.OnDocOpened(null, 0);
+                    sdk.Modified.OnDocModified(null);
+                }
+                sdk.Finish.OnFinish();
+                if (annotated != null)
+                    File.WriteAllText(sdk.Opened.Path, annotated);
+                sdk.Events.OnDocClosed(null, 0);
+            });
+            await AppHost.UntilAsync(() => editor.IsFinishing, what: "the editor closed");
+            await host.ReturnToAsync(screen);
+        }
+
+        /// <summary>
         /// What the PDF SDK holds of the editor page: the listeners and the annotation permission the
         /// page registered with it, and the file it was told to open (private to the page's
         /// PdfUtilAnnotation; the SDK's stand-in keeps nothing).
